Sorting rows by several keys gives inconsistent directions. In the complex-field sort, a direction value that is neither ASC nor DESC sorts ascending when the field is the first key but descending when it is a later one. The normal and flex sorts treat such a value as ascending in both positions. Each sort also spells out its own direction and first-or-later logic, which is how they drifted apart.

Please make all three sorts follow one rule: DESC is descending, anything else ascending, whatever the key's position. Results for ASC and DESC, and the null returned when a later key has no existing ordering, must stay the same.

The three sorts here do the same job around different keys. Each asks whether this is the first key, picks between OrderBy and OrderByDescending if it is, and otherwise checks that the data is already ordered and picks between ThenBy and ThenByDescending. The only thing that truly differs is how a row becomes a key: a plain property for normal data, a value inside a nested object for flex data, and a call to GetOrderData with several captured arguments for complex fields.

Because that surrounding logic is written out three times, there are six places where a direction is decided. Five of them ask whether sortType equals Enu_SortType.DESC and treat everything else as ascending. The sixth, the later-key branch of the complex sort, asks whether sortType equals Enu_SortType.ASC and treats everything else as descending. A comment beside it even points out the mismatch with the first-order branch, so the divergence is known but nothing in the code justifies it.

For the two named values the phrasing makes no difference, since ASC and DESC land in the right branch either way. The gap opens for any other value. I don't want to claim that the enum has a third member, because that has to be checked where it is declared. But a C# enum variable can hold any number of its underlying type, for instance one converted from a stored setting, so the code does need one answer for that case.

Take three rows that tie on an earlier key and whose complex-field keys are "B", "A" and "C", with sortType set to (Enu_SortType)99, assuming that number is not assigned to a member. If the complex field is the first key, the present test against DESC fails and the rows come out as A, B, C. If the same field is a later key, the test against ASC fails too, the else branch runs ThenByDescending, and the rows come out as C, B, A. Only the position of the key has changed, yet the direction flips.

Under the shared rule both calls give A, B, C, because the value is not DESC and position no longer enters into the decision. With DESC as a later key, the same rows give C, B, A before and after, and with ASC they give A, B, C before and after. So the one result a caller can notice is the direction of a later complex key whose direction value is neither of the two.

The smallest cure would be to flip that one condition to a test for DESC. It would fix the symptom, but it would leave six decisions in three methods, ready to drift again the next time somebody touches one of them. The flex sort shows the cost of the current shape particularly well: its key lambda is repeated four times, and a correction to how the nested value is read would have to be made identically in each copy.

I therefore prefer one private method, ApplyOrder, that takes the data, the direction, a key selector and the firstOrder flag, and returns the ordered sequence. It works out once whether the order is descending, then starts an ordering or extends one. Each public sort is left with what is really its own, namely its early exits and its key selector. The flex key is written once, and the complex key becomes a single short lambda.

Choosing ascending as the fallback, and not descending, follows from the majority already in the code. The normal and flex sorts use it in both positions, and the complex sort uses it for the first key. Going the other way would change five branches to suit one. Throwing on an unexpected value would be stricter, but it would turn calls that produce an order today into failures, and nothing about this problem calls for that.

The selector is typed as Func<DynamicObject, object>. The flex and complex lambdas already produce object, and the row indexer is used here as an untyped value that gets tested with an as-cast, so the normal key fits as well. That keeps the comparison on the default comparer for object, as now. Null keys still come first in ascending order and last in descending order, and I keep the comment that says so next to the normal sort, where the raw property value is the key.

The later-key case has a contract worth preserving exactly. Today a plain, unordered sequence passed with firstOrder false yields null in all three methods. A List<DynamicObject> with firstOrder false therefore gives null now, and it still does afterwards, because ApplyOrder casts with as and returns null when the cast fails. With firstOrder true that same list is simply sorted. An already ordered sequence passed with firstOrder true starts a fresh ordering, as before.

The exits that sit ahead of the ordering code stay where they are. A blank field name in the normal sort still returns the data by cast, and the complex sort still returns early when the field name is blank or no display property was found. I deliberately don't pull those into the shared method: they depend on inputs that only the individual sort knows about, and they are not written the same way, since one uses a hard cast and the other an as-cast.

Timing is unaffected too. ApplyOrder only composes the LINQ operators, so selectors still run when the result is enumerated and not when the sort is called. The variables captured by the complex lambda are settled before the ordering begins, as they are now. A null sequence with firstOrder true still reaches OrderBy or OrderByDescending and fails there with the argument exception that LINQ raises, so no new guard is needed and none is lost.

On the calling side, the entity numbering reset operation feeds the result of each sort back into the same variable and passes a flag for whether the field is the first key. That pattern depends on the public signatures and on the returned sequence being extendable, and both hold. The opening comment of the file should mention where direction and position are now decided, and the remark about the two complex branches disagreeing has to go, because it would no longer be true.

A test should pin the rule for each sort in both positions with ASC, DESC and an unassigned value, checking in particular that the complex sort orders a later key ascending for the last of these. It should use rows that tie on the first key, since otherwise the later key never shows. I would also cover null for an unordered sequence with firstOrder false, and a flex row without a nested object, whose null key should come first ascending and last descending.

@@ -6,7 +6,8 @@
  * the previous result back in for each further key. For base-data fields the key is not the
  * referenced object but one of its display properties, resolved through GetRefPropertyByKey and
  * read per row by GetOrderData. Sorting is deferred, so key selectors run only when the result is
- * enumerated.
+ * enumerated. The three public sorts differ only in how they read a row's key. ApplyOrder alone
+ * decides the direction and whether the key starts or extends an ordering.
  */
 using Kingdee.BOS.Core.CommonFilter;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -22,6 +23,25 @@
     public static class OrderDataUtil
     {
         /// <summary>
+        /// Starts an ordering by the key when firstOrder is true, and otherwise adds the key to the
+        /// existing ordering. Only Enu_SortType.DESC sorts descending. Any other value sorts
+        /// ascending, for first and later keys alike.
+        /// </summary>
+        private static IOrderedEnumerable<DynamicObject> ApplyOrder(IEnumerable<DynamicObject> data, Enu_SortType sortType, Func<DynamicObject, object> keySelector, bool firstOrder)
+        {
+            var descending = sortType == Enu_SortType.DESC;
+            if (firstOrder)
+            {
+                return descending ? data.OrderByDescending(keySelector) : data.OrderBy(keySelector);
+            }
+            // A follow-up key needs an existing ordering to extend. Without one, the caller gets
+            // null instead of a sequence.
+            var orderedData = data as IOrderedEnumerable<DynamicObject>;
+            if (orderedData == null) return null;
+            return descending ? orderedData.ThenByDescending(keySelector) : orderedData.ThenBy(keySelector);
+        }
+
+        /// <summary>
         /// 常规数据排序
         /// </summary>
         /// <param name="data">数据</param>
@@ -34,21 +54,9 @@
             // then already be an ordered sequence for the cast to succeed.
             if (string.IsNullOrWhiteSpace(fieldName)) return (IOrderedEnumerable<DynamicObject>)data;
 
-            if (firstOrder)
-            {
-                // Keys are raw property values compared with the default comparer, so null values
-                // come first in ascending order and last in descending order.
-                data = sortType == Enu_SortType.DESC ? data.OrderByDescending(o => o[fieldName]) : data.OrderBy(o => o[fieldName]);
-            }
-            else
-            {
-                // A follow-up key needs an existing ordering to extend. Without one, the caller
-                // gets null instead of a sequence.
-                if (!(data is IOrderedEnumerable<DynamicObject>)) return null;
-                data = sortType == Enu_SortType.DESC ? ((IOrderedEnumerable<DynamicObject>)data).ThenByDescending(o => o[fieldName]) : ((IOrderedEnumerable<DynamicObject>)data).ThenBy(o => o[fieldName]);
-            }
-
-            return data as IOrderedEnumerable<DynamicObject>;
+            // Keys are raw property values compared with the default comparer, so null values come
+            // first in ascending order and last in descending order.
+            return ApplyOrder(data, sortType, o => o[fieldName], firstOrder);
         }
 
         #region 基础字段排序
@@ -87,42 +95,13 @@
                 //struct/dataset基础里面只有名称，没有编码，此时Number为空，protype为null
                 dispProperty = GetRefPropertyByKey(baseDataField, baseDataField.SrcDisplayFieldName);
             }
-            if (firstOrder)
-            {
-                data = sortType == Enu_SortType.DESC
-                           ? data.OrderByDescending(o =>
-                           {
-                               // Each row keeps its flex value as a nested object under
-                               // relateFlexPropName. Rows without one get a null key.
-                               var flexData = o[relateFlexPropName] as DynamicObject;
-                               return flexData != null ? GetOrderData(flexData, fieldName, dispProperty, false) : null;
-                           })
-                           : data.OrderBy(o =>
-                           {
-                               var flexData = o[relateFlexPropName] as DynamicObject;
-                               return flexData != null ? GetOrderData(flexData, fieldName, dispProperty, false) : null;
-                           });
-            }
-            else
-            {
-                // Same rule as for normal data: adding a key to an unordered sequence returns
-                // null.
-                if (!(data is IOrderedEnumerable<DynamicObject>)) return null;
-                data = sortType == Enu_SortType.DESC
-                           ? ((IOrderedEnumerable<DynamicObject>)data).ThenByDescending(o =>
-                           {
-                               var flexData = o[relateFlexPropName] as DynamicObject;
-                               return flexData != null ? GetOrderData(flexData, fieldName, dispProperty, false) : null;
-                           })
-                           : ((IOrderedEnumerable<DynamicObject>)data).ThenBy(o =>
-                           {
-                               var flexData = o[relateFlexPropName] as DynamicObject;
-                               return flexData != null ? GetOrderData(flexData, fieldName, dispProperty, false) : null;
-                           });
-
-            }
-
-            return (IOrderedEnumerable<DynamicObject>)data;
+            return ApplyOrder(data, sortType, o =>
+            {
+                // Each row keeps its flex value as a nested object under relateFlexPropName. Rows
+                // without one get a null key.
+                var flexData = o[relateFlexPropName] as DynamicObject;
+                return flexData != null ? GetOrderData(flexData, fieldName, dispProperty, false) : null;
+            }, firstOrder);
         }
 
         #endregion
@@ -191,40 +170,7 @@
             if (string.IsNullOrWhiteSpace(fieldName) || dispProperty == null)
                 return data as IOrderedEnumerable<DynamicObject>;
 
-            if (firstOrder)
-            {
-                data = sortType == Enu_SortType.DESC
-                           ? data.OrderByDescending(o =>
-                           {
-                               return GetOrderData(o, fieldName, dispProperty, isAssitantField, basePropField);
-                           })
-                           : data.OrderBy(o =>
-                           {
-                               return GetOrderData(o, fieldName, dispProperty, isAssitantField, basePropField);
-                           });
-            }
-            else
-            {
-                if (!(data is IOrderedEnumerable<DynamicObject>)) return null;
-                // Unlike the first-order branch, which treats any value other than DESC as
-                // ascending, this branch treats any value other than ASC as descending.
-                if (sortType == Enu_SortType.ASC)
-                {
-                    data = ((IOrderedEnumerable<DynamicObject>)data).ThenBy(o =>
-                    {
-                        return GetOrderData(o, fieldName, dispProperty, isAssitantField, basePropField);
-                    });
-                }
-                else
-                {
-                    data = ((IOrderedEnumerable<DynamicObject>)data).ThenByDescending(o =>
-                    {
-                        return GetOrderData(o, fieldName, dispProperty, isAssitantField, basePropField);
-                    });
-                }
-            }
-
-            return data as IOrderedEnumerable<DynamicObject>;
+            return ApplyOrder(data, sortType, o => GetOrderData(o, fieldName, dispProperty, isAssitantField, basePropField), firstOrder);
         }
 
         /// <summary>
